Every settled zoom change rebuilds all cube corners in `PointsVisual3D`, and every redraw builds a new instance. Both paths do more work than they need to.

- Each point is read from the list eight times, once per corner.
- Each point pays a division just to find its mesh.
- Every position buffer reserves room for a full mesh of 13328 vertices, even the last one or one that holds only a handful of cubes.
- The index template is always built for 1666 cubes.
- The chunk size is written as separate literals in two places.

Scale changes and redraws should cost only what the point count requires. The geometry and facet mapping must stay exactly as today.

The visual has two hot paths. The constructor runs every time the main window draws, because the drawing code builds a fresh visual each time. `transformations_Changed` runs after every settled change of `ScaleX`, which means at most once per timer tick, even when the user makes several zoom steps before that tick. Both paths emit eight corners per point, and both allocate per-mesh collections. Any waste in these loops is paid per point, on every redraw and every zoom.

In the rewrite, the loop walks `i` over `Count` and tests `i/1666 != index` to decide when to hand over a finished collection. It then reads `this.points[i]` eight times, once per corner, each time adding one of the prebuilt vectors `l1` to `l8`. That means eight list-indexer calls, each with a bounds check and a copy of a 24-byte struct. It also means eight operator calls and one integer division for every point.

The allocation is worse. Each new `Point3DCollection` is created with a fixed capacity of 13328, whether the slice holds 1666 cubes or 10. A visual with ten points therefore reserves 13328 Point3D slots on every zoom step, when it only needs 80. With 2000 points, the second mesh holds 334 cubes, so 2672 vertices, yet its collection again reserves 13328.

The constructor has the same per-point pattern with the same vectors. Its first collection is also sized to a full mesh, and so is the one opened at each handover. The index template `tr` is always built for 1666 cubes, which is 59976 indices, before the code knows how many cubes any mesh will hold. The last mesh then gets an element-by-element copy of the template prefix, even when that prefix is the whole template.

Finally, 13328 and 1666 are repeated as literals in `transformations_Changed`. The constructor comment itself warns that the two places must change together.

My plan has four parts. First, I lift `CONTROLLEDNUMBER` to a private constant of the class, so both paths chunk by `CONTROLLEDNUMBER/8` and cannot drift apart. Second, I write the corners through one small static helper, `AddCube`. It takes the point once, computes `x0`/`x1`, `y0`/`y1`, `z0`/`z1` as coordinate minus and plus `m`, and appends eight `Point3D` values built from those doubles.

The order must match the template exactly. `l1` is (-m, m, m), so it becomes (x0, y1, z1). `l2` becomes (x1, y1, z1), and so on down to `l8`, which becomes (x1, y0, z0). Vertices 0-3 keep y = +m and vertices 4-7 keep y = -m, as the triangle comment states. The values are bit-for-bit the same as before: p.X + (-m) and p.X - m are the same IEEE operation, so no corner moves by even one ulp.

Third, the rewrite loops over slices instead of single points. `start` steps by `CONTROLLEDNUMBER/8` while `start < Count`. `end` is `Math.Min(start + CONTROLLEDNUMBER/8, Count)`. `index` counts the meshes. Each slice gets a collection sized to exactly `(end - start)*8`, is filled, frozen, and assigned to `models[index]`.

This replaces the per-point division with one bounds computation per mesh. It also makes the slice sizes explicit instead of implied by a division test. The mesh count is unchanged: the constructor hands over a mesh exactly when its positions reach 13328, so there are ceil(Count/1666) meshes. The slice loop visits exactly that many. Because the loop is still bounded by `Count`, an out-of-range index behaves as before if anything ever did grow the list.

The mesh objects are still reused and only their `Positions` are replaced, so `Facet` entries keyed on a mesh stay valid. The detach of `Content` and `model.Children` around the rewrite and the early return for zero models stay as they are. The detach is what keeps each `Positions` assignment from propagating a change up through the group separately.

Fourth, the constructor sizes everything by what it will actually need. I compute `templateCubes` as `Math.Min(numOfPoints, CONTROLLEDNUMBER/8)`, which is the largest mesh this instance can have. The template `tr` and its loop bound use that count, so ten points build 360 indices instead of 59976. The first position collection starts at `templateCubes*8`. At each handover, the next collection gets `Math.Min(CONTROLLEDNUMBER, (numOfPoints - i)*8)`. `i` is the first point of the new mesh there, so this is exactly what remains, capped at a full mesh.

For the last mesh, `newPointsCount` is computed as before. The prefix copy now happens only when `newPointsCount < templateCubes`. Otherwise the last mesh shares the frozen template, just as full meshes already do.

That condition covers every case. With at most 1666 points, `newPointsCount` equals `numOfPoints`, or 1666 for exactly 1666, and in both cases that equals `templateCubes`. With more points, `templateCubes` is 1666 and `newPointsCount` is at most 1666. The indices the mesh sees are identical either way, because sharing a frozen collection with equal content is indistinguishable from a frozen copy.

I considered an alternative. The constructor could be restructured into a slice loop like the rewrite. I keep the per-point loop instead, because the facet registration for `elemByFacet` is written against `firstIndex` inside that loop. Moving it would reindent the twelve facet blocks without changing what they do. Swapping only the corner emission and the capacities keeps the facet code and its indices untouched.

I also considered keeping the collections unfrozen and rewriting them in place. I reject that: every element set on an attached collection raises its own change notification, and the constructor deliberately freezes positions.

Two worked examples show the effect. With 10 points, today's constructor builds a 59976-index template, reserves 13328 vertices, and copies 360 indices into `tr1`. Each zoom then reserves another 13328-vertex collection. With the new code, the template holds 360 indices, the buffer reserves 80 vertices, the last mesh shares the template, and each zoom reserves 80 vertices.

With 2000 points, today gives two meshes whose collections each reserve 13328 vertices, plus a copied 12024-index list for the second mesh. The new code reserves 13328 and 2672 vertices, still copies 12024 indices for the 334-cube mesh, and rewrites with the same two sizes. In both cases the number of list reads drops from eight per point to one, and the rewrite does no per-point division.

The comments have to follow. The class-level constant carries the note that 13328 is 1666 × 8, and now says that both paths chunk by it. The stale warning about repeated literals goes away. The template comment states that the template covers the largest mesh. The last-mesh comment gains a sentence on sharing. The rewrite comment about shadowing the field disappears along with the shadowing local, which is now called `positions`.

A test should pin the geometry. For Count values of 0, 1, 1665, 1666, 1667, 2000 and 3332, it should compare every mesh's `Positions` and `TriangleIndices` against what the corner vectors and the full template prefix would give. It should check this after construction and again after changing `ScaleX` and letting the timer tick. Every index must also stay below the mesh's position count. The 0 case must still leave `models` empty and must not throw on a scale change.

@@ -22,6 +22,10 @@
 
         private readonly Model3DCollection models = new Model3DCollection();
 
+        // 13328 is 1666 × 8, so each mesh holds 1666 cubes of 8 vertices. The constructor and
+        // transformations_Changed both chunk the points by CONTROLLEDNUMBER/8, so they always agree.
+        private const int CONTROLLEDNUMBER = 13328;
+
         private readonly DiffuseMaterial mat;
 
         private readonly List<Point3D> points;
@@ -59,22 +63,21 @@
 
             #region original
 
-            // 13328 is 1666 × 8, so each mesh holds 1666 cubes of 8 vertices.
-            // transformations_Changed repeats 13328 and 1666 as literals, so they must change
-            // together.
-            const int CONTROLLEDNUMBER = 13328;
             int firstIndex;
             int numOfPoints = Count;
+            // No mesh holds more cubes than there are points, so few points need neither a
+            // full-size template nor full-size position buffers.
+            int templateCubes = Math.Min(numOfPoints, CONTROLLEDNUMBER/8);
 
             MeshGeometry3D mesh = new MeshGeometry3D();
-            Point3DCollection positions = new Point3DCollection(CONTROLLEDNUMBER);
-            // One index template for a full mesh, 1666 × 36 = 59976 indices. It is frozen so every
-            // full mesh can share it.
-            Int32Collection tr = new Int32Collection(CONTROLLEDNUMBER/8*36);
+            Point3DCollection positions = new Point3DCollection(templateCubes*8);
+            // One index template for the largest mesh, at most 1666 × 36 = 59976 indices. It is
+            // frozen so every mesh of that size can share it.
+            Int32Collection tr = new Int32Collection(templateCubes*36);
 
             // Twelve triangles per cube, two per face. Vertices 0-3 have y = +m and vertices 4-7
             // have y = -m.
-            for (int i = 0, indexArray = 0; i < CONTROLLEDNUMBER/8; i++, indexArray += 8)
+            for (int i = 0, indexArray = 0; i < templateCubes; i++, indexArray += 8)
             {
                 tr.Add(indexArray + 0);
                 tr.Add(indexArray + 1);
@@ -131,17 +134,6 @@
             // m is half the cube side: ratio 1, thickness 0.1 and ScaleX 2 give m = 0.1, a cube
             // 0.2 wide.
             double m = ratio*thickness*scale.ScaleX*0.5;
-            Vector3D l1 = new Vector3D(-m, m, m);
-            Vector3D l2 = new Vector3D(m, m, m);
-
-            Vector3D l3 = new Vector3D(-m, m, -m);
-            Vector3D l4 = new Vector3D(m, m, -m);
-
-            Vector3D l5 = new Vector3D(-m, -m, m);
-            Vector3D l6 = new Vector3D(m, -m, m);
-
-            Vector3D l7 = new Vector3D(-m, -m, -m);
-            Vector3D l8 = new Vector3D(m, -m, -m);
 
             Entities.Facet facet;
             for (int i = 0; i < numOfPoints; i++)
@@ -159,18 +151,12 @@
                     models.Add(new GeometryModel3D(mesh, mat) { BackMaterial = mat });
 
                     mesh = new MeshGeometry3D();
-                    positions = new Point3DCollection(CONTROLLEDNUMBER);
+                    // Sized to the points still to come, so the last mesh reserves no spare room.
+                    positions = new Point3DCollection(Math.Min(CONTROLLEDNUMBER, (numOfPoints - i)*8));
                     firstIndex = 0;
                 }
 
-                positions.Add(this.points[i] + l1);
-                positions.Add(this.points[i] + l2);
-                positions.Add(this.points[i] + l3);
-                positions.Add(this.points[i] + l4);
-                positions.Add(this.points[i] + l5);
-                positions.Add(this.points[i] + l6);
-                positions.Add(this.points[i] + l7);
-                positions.Add(this.points[i] + l8);
+                AddCube(positions, this.points[i], m);
 
                 // The twelve facets use the same index triples as the template, so each one names
                 // a real triangle of this mesh. A facet already in the dictionary keeps its first
@@ -232,14 +218,19 @@
                 // The last mesh gets only as many indices as it has cubes, so no index points past
                 // its positions. For example, 2000 points give one full mesh and a last mesh of
                 // 334 cubes with 12024 indices. An exact multiple of 1666 leaves the last mesh
-                // full, which is why 1666 is used instead of 0.
+                // full, which is why 1666 is used instead of 0. A last mesh as large as the
+                // template shares it instead of copying it.
                 int newPointsCount = numOfPoints%(CONTROLLEDNUMBER/8);
                 if (newPointsCount == 0)
                     newPointsCount = CONTROLLEDNUMBER/8;
-                Int32Collection tr1 = new Int32Collection(newPointsCount*36);
-                for (int i = 0; i < 36*newPointsCount; i++)
-                    tr1.Add(tr[i]);
-                tr1.Freeze();
+                Int32Collection tr1 = tr;
+                if (newPointsCount < templateCubes)
+                {
+                    tr1 = new Int32Collection(newPointsCount*36);
+                    for (int i = 0; i < 36*newPointsCount; i++)
+                        tr1.Add(tr[i]);
+                    tr1.Freeze();
+                }
 
                 positions.Freeze();
                 mesh.TriangleIndices = tr1;
@@ -317,45 +308,22 @@
 
             #region original
 
-            int index = 0;
             double m = ratio * thickness * scale.ScaleX * 0.5;
-            Vector3D l1 = new Vector3D(-m, m, m);
-            Vector3D l2 = new Vector3D(m, m, m);
-
-            Vector3D l3 = new Vector3D(-m, m, -m);
-            Vector3D l4 = new Vector3D(m, m, -m);
-
-            Vector3D l5 = new Vector3D(-m, -m, m);
-            Vector3D l6 = new Vector3D(m, -m, m);
-
-            Vector3D l7 = new Vector3D(-m, -m, -m);
-            Vector3D l8 = new Vector3D(m, -m, -m);
-
-            // This local points shadows the field; the source points are read through this.points.
-            Point3DCollection points = new Point3DCollection(13328);
-            for (int i = 0; i < Count; i++)
-            {
-                // i / 1666 reproduces the constructor's chunking, so each mesh gets exactly as
-                // many positions as its index list expects. The mesh objects themselves are kept,
-                // so Facet entries referring to them stay valid.
-                if (i/1666 != index)
-                {
-                    points.Freeze();
-                    ((MeshGeometry3D)((GeometryModel3D)models[index]).Geometry).Positions = points;
-                    points = new Point3DCollection(13328);
-                    index++;
-                }
-                points.Add(this.points[i] + l1);
-                points.Add(this.points[i] + l2);
-                points.Add(this.points[i] + l3);
-                points.Add(this.points[i] + l4);
-                points.Add(this.points[i] + l5);
-                points.Add(this.points[i] + l6);
-                points.Add(this.points[i] + l7);
-                points.Add(this.points[i] + l8);
-            }
-            points.Freeze();
-            ((MeshGeometry3D)((GeometryModel3D)models[index]).Geometry).Positions = points;
+            int numOfPoints = Count;
+
+            // Each mesh is refilled from its own slice of CONTROLLEDNUMBER/8 points, the
+            // constructor's chunking, so each mesh gets exactly as many positions as its index
+            // list expects. Each collection is sized to its slice. The mesh objects themselves are
+            // kept, so Facet entries referring to them stay valid.
+            for (int index = 0, start = 0; start < numOfPoints; index++, start += CONTROLLEDNUMBER/8)
+            {
+                int end = Math.Min(start + CONTROLLEDNUMBER/8, numOfPoints);
+                Point3DCollection positions = new Point3DCollection((end - start)*8);
+                for (int i = start; i < end; i++)
+                    AddCube(positions, this.points[i], m);
+                positions.Freeze();
+                ((MeshGeometry3D)((GeometryModel3D)models[index]).Geometry).Positions = positions;
+            }
 
             #endregion
 
@@ -365,6 +333,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Appends the eight corners of the cube of half side m around p in the order the index
+        /// template expects: vertices 0-3 have y = +m, vertices 4-7 have y = -m. The point is read
+        /// once and every corner is built from the six precomputed coordinates.
+        /// </summary>
+        private static void AddCube(Point3DCollection positions, Point3D p, double m)
+        {
+            double x0 = p.X - m, x1 = p.X + m;
+            double y0 = p.Y - m, y1 = p.Y + m;
+            double z0 = p.Z - m, z1 = p.Z + m;
+
+            positions.Add(new Point3D(x0, y1, z1));
+            positions.Add(new Point3D(x1, y1, z1));
+            positions.Add(new Point3D(x0, y1, z0));
+            positions.Add(new Point3D(x1, y1, z0));
+            positions.Add(new Point3D(x0, y0, z1));
+            positions.Add(new Point3D(x1, y0, z1));
+            positions.Add(new Point3D(x0, y0, z0));
+            positions.Add(new Point3D(x1, y0, z0));
+        }
+
         #endregion Methods
     }
 }
